A sample point row built from the full result carries a ready-made text for its update time, but its position comes only as six separate nullable numbers plus a projection and a datum. Any listing that wants to show where a point lies has to assemble that text itself and handle missing values each time. Such rows should also offer display text for the main location, the secondary location and the coordinate reference, leaving out whatever is missing and staying readable where the decimal separator is a comma. Rows from the fast list keep these texts null. Existing values must not change.

This class is a row for listings, and its header says as much: site names, type text and deletion fields sit next to the identifiers. The full constructor already goes one step past copying, because it derives a text form of the update time. Position gets no such treatment. The coordinates are assigned one after the other as bare numbers, and the projection and datum are assigned further down as two unrelated strings.

The cause is simply that nothing brings these values together. A consumer that wants one location column has to know that each coordinate can be absent, pick a separator and decide what an empty location looks like. Two consumers would probably decide differently, and the same point would then read differently in two places.

I want three texts: one for the main location, one for the secondary location and one for the reference. I keep the reference apart because nothing in this constructor says whether the projection and datum describe the main coordinates, the secondary ones or both. Gluing them onto the main location would state something the row does not know. As a separate text the pair stays neutral, and a caller can place it where it belongs.

I considered properties that compute the text on every read. They would follow later changes to the coordinates, which is a real advantage. But the row is a plain holder with settable properties filled by its constructors, and the update text is derived in the constructor too. A computed text would also give an empty string on a fast-list row, where the documented behaviour is that everything beyond five properties stays null. So I fill ordinary properties in the full constructor and say in the comments that they reflect the values at construction.

Each number gets its axis letter in front. Without a label, a row with only X and Z would produce two numbers that look exactly like X and Y. With labels a missing component is just left out and the remaining ones still say what they are. This matters because all three parameters are nullable independently, so a gap can occur in any position.

The separator between axes is a semicolon. The numbers are formatted with the current culture, since this is text for people to read, and in many cultures the decimal separator is a comma. Joining with commas would then give a string in which decimals and separators cannot be told apart at a glance. The invariant culture would avoid that too, but it would show a user a number style that differs from the rest of their screen. Anyone who needs the value for calculation still has the numeric properties.

Take a point with main X 512345.5, main Y 4801234.25 and no Z. Today the row holds those two numbers and a null, and no text at all. Afterwards the numbers are the same and the main location text is "X 512345.5; Y 4801234.25" under a US English culture, or "X 512345,5; Y 4801234,25" under a German one. If the secondary coordinates are all null, the secondary text is an empty string, because joining an empty list of parts yields one.

For the reference, a projection of "UTM 17N" and a datum of "NAD83" give "UTM 17N, NAD83". If the projection is null or only spaces, the text is "NAD83" with no leading comma. I trim the pieces for the text only; the two copied properties keep whatever the result delivered, spaces included. A comma is fine here since no number formatting is involved, though a name that itself contains a comma would simply be shown as it is.

Zero deserves a word. It is tempting to treat a coordinate of 0 as not entered, but a local grid can have its origin at a real sample point, and the nullable type already expresses absence. So only null is skipped, and a point at 0, 0, 0 reads "X 0; Y 0; Z 0". I do no rounding either: the right number of decimals depends on the units, degrees or metres, and the row has no dependable way of knowing which it has.

The fast-list constructor needs no change. Its summary already says that all the other fields stay null on objects built that way, and the new properties fall under that sentence. GetAll in the legacy sample point repository builds its rows from the fast list, so those rows will have null texts, which is consistent: the row has no coordinates to describe. Null therefore means the position was never loaded, while an empty string means it was loaded and nothing was recorded. I put that distinction in the property comments.

For compatibility, both constructor signatures stay as they are, so every place that creates a row keeps compiling. The copied values and their order are untouched. What a consumer can notice is three more properties on the type, and if rows are serialised for a client, three more fields in that output. That is probably harmless, but it is worth checking wherever a client binds strictly to the field set. The header comment also has to change, since it currently names the update time as the only derived text. The only new import is the generic collections namespace for the list of parts.

Tests should pin down a full set of three coordinates, a gap in the middle so that X and Z keep their labels, all nulls giving an empty string, and zeros being printed. One case should run under a culture with a decimal comma, and the others should fix the culture explicitly so that they do not depend on the machine. For the reference, both values, each one alone and a blank projection are enough. A last case should build a fast-list row and assert that all three texts are null.

@@ -2,11 +2,13 @@
  * Represents a sample point row for listings, with site names, type text and deletion fields. It
  * is built either from a fast sample-point list row or from a full get-sample-point result. The
  * fast-list constructor fills only the ID, the names and the site names and leaves every other
- * property null. The full constructor copies every column and also derives a text form of the
- * update time. Date_Deleted, sDate_Deleted and sKey are set by neither constructor.
+ * property null. The full constructor copies every column and also derives text forms of the
+ * update time, of the main and secondary locations and of the coordinate reference.
+ * Date_Deleted, sDate_Deleted and sKey are set by neither constructor.
  */
 using RENBEBEX.DAL;
 using System;
+using System.Collections.Generic;
 
 namespace RENBEBEX.BOL.ClientData.SitesSamplePoints
 {
@@ -65,6 +67,22 @@
         public string sKey { get; set; }
 
         /// <summary>
+        /// Display text of the main location, such as "X 1.5; Y 2; Z 3". Missing coordinates are
+        /// left out. It is null after the fast-list constructor, and empty after the full one if
+        /// the point has no main coordinates.
+        /// </summary>
+        public string sMainLocText { get; set; }
+        /// <summary>
+        /// Display text of the secondary location, in the same form as sMainLocText.
+        /// </summary>
+        public string sSecLocText { get; set; }
+        /// <summary>
+        /// Projection and datum as one display text, without the one that is blank. It is null
+        /// after the fast-list constructor, and empty after the full one if both are blank.
+        /// </summary>
+        public string sLocReferenceText { get; set; }
+
+        /// <summary>
         /// Only five properties are copied, so bDeleted, lStatusID, the coordinates and all the
         /// other fields stay null on objects built this way.
         /// </summary>
@@ -79,7 +97,9 @@
 
         /// <summary>
         /// Copies every column of the full result, including the update user's name and the sample
-        /// point type text that the fast-list constructor leaves null.
+        /// point type text that the fast-list constructor leaves null. The location and reference
+        /// texts are built here once, so they do not follow later changes to the coordinates, the
+        /// projection or the datum.
         /// </summary>
         public SiteGroupSamplePointShort(SprocResults.SamplePoints.GetSamplePointResult pItem)
         {
@@ -101,6 +121,9 @@
             dSecLocX = pItem.dSecLocX;
             dSecLocY = pItem.dSecLocY;
             dSecLocZ = pItem.dSecLocZ;
+            // Never null here: a location without any coordinate gives an empty string.
+            sMainLocText = BuildLocationText(dMainLocX, dMainLocY, dMainLocZ);
+            sSecLocText = BuildLocationText(dSecLocX, dSecLocY, dSecLocZ);
             lSamplePointTypeID = pItem.lSamplePointTypeID;
             sComment = pItem.sComment;
             // A null or false deleted flag gives 0, and true gives 1.
@@ -115,6 +138,7 @@
             sUDF5 = pItem.sUDF5;
             sProjection = pItem.sProjection;
             sDatum = pItem.sDatum;
+            sLocReferenceText = BuildReferenceText(sProjection, sDatum);
             sUDF6 = pItem.sUDF6;
             sUDF7 = pItem.sUDF7;
             sUDF8 = pItem.sUDF8;
@@ -134,5 +158,40 @@
             // Only this constructor sets sSamplePointType.
             sSamplePointType = pItem.sSamplePointType;
         }
+
+        /// <summary>
+        /// Joins the coordinates that are present, each with its axis letter. The separator is a
+        /// semicolon because the current culture may write decimals with a comma.
+        /// </summary>
+        private static string BuildLocationText(double? x, double? y, double? z)
+        {
+            var parts = new List<string>();
+            AddCoordinate(parts, "X", x);
+            AddCoordinate(parts, "Y", y);
+            AddCoordinate(parts, "Z", z);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddCoordinate(List<string> parts, string axis, double? value)
+        {
+            // Zero is a valid coordinate, so only null counts as missing.
+            if (value.HasValue)
+            {
+                parts.Add(axis + " " + value.Value.ToString());
+            }
+        }
+
+        private static string BuildReferenceText(string projection, string datum)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { projection, datum })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
